Reading an unsigned short hex value is more forgiving than the data type itself. The type is written as four hex digits, yet "F", "0000FF" and " FF " are all read without complaint, so a malformed attribute passes unnoticed and is later written back in a different form. Code that needs to validate a document should be able to ask for the exact four-digit form, in either letter case, and get a FormatException that quotes the offending text otherwise. Reading that does not ask for this must keep accepting everything it accepts today, with the same results and exceptions.

The reading side of this type is a single call to ushort.Parse with NumberStyles.HexNumber and the invariant culture. That style is a bundle: it allows hex digits, and it also allows white space before and after them. It says nothing about how many digits there must be. The comment above the call opens with "Hex digits only", which is a little stronger than what the call really enforces.

The writing side is strict by contrast. ToString formats with "X4", so every value comes out as four upper-case digits, and 255 is written as "00FF". The two directions therefore disagree about what the text form is. A document containing "F" is read as 15 and written again as "000F". Nothing in that round trip tells anyone that the source text was malformed, because the struct holds only the number and the original spelling is gone once parsing returns.

The existing leniency is not something I want to take away. Callers probably depend on it for documents produced by less careful writers, and refusing to open such a file would be worse than reading it generously. So the exact form has to be something a caller asks for, and the one-argument methods have to keep their behaviour, including the OverflowException for a value above FFFF. That rules out simply tightening the number style in the present call.

I considered doing the strict reading with AllowHexSpecifier instead of HexNumber plus a length test. It would turn away the white space, but the failure would then carry the framework's general wording, and the length test would still need a throw of its own. One explicit check of the text, followed by the parsing that already exists, gives a single failure path with one message that quotes the text. It also keeps the conversion to a number in one place, so the two ways of reading cannot drift apart on what a given digit string is worth.

The shape I settle on is an additional overload of ParseUShort and one of Parse, each with a boolean exactForm parameter. Passing false is the same as calling the shorter overload. Passing true first requires four characters, each in 0-9, A-F or a-f, and only then hands the text on. I accept lower-case letters because the number is the same and the present parsing takes them too; the complaint here is about length and stray characters, not about letter case. The upper-case output remains a matter for ToString alone.

Take " FF " as the first example. It is four characters long, so a length test alone would let it through, which is why the digits have to be examined as well. Under the present lines the white space is skipped and the result is 255. With the exact form requested, the length passes, the first character is a space, and a FormatException reports that ' FF ' is not a value of exactly 4 hexadecimal digits. Without the request it still gives 255.

The second example is "10000". Today it is a well-formed hex number that does not fit, so ushort.Parse throws an OverflowException, and the lenient reading goes on doing that. In exact mode the text has five characters and is rejected before any number is computed, so the caller gets a FormatException instead. I think that is right: text of the wrong length is a problem of form, and a caller who validates then has one exception type to expect for bad text. Four hex digits can never exceed FFFF, so overflow cannot arise once the check has passed.

Null needs a decision because the check reads the length of the text. I let null skip the check and fall to the existing parsing, which already throws an ArgumentNullException. That way a missing value fails in the same manner in both modes and never turns into a NullReferenceException. An empty string, on the other hand, is caught by the length test in exact mode and produces the new message, while the lenient reading keeps the framework's own FormatException.

The digit count becomes a private constant, used by both the length test and the message so the two cannot disagree. I leave the "X4" format string alone, since building it from the constant would make a plain line harder to read for no gain. The struct's only stored field remains the ushort, and since a constant is not instance data, the serialized shape of this Serializable type is unaffected.

A few comments have to follow. The one in the lenient parser should admit that digits are not counted and that surrounding white space is ignored. The type's remarks should state the four-digit form and mention that reading is looser unless told otherwise. The comment in ToString can say that its output is what the exact reading accepts, which is the property that ties the two sides together.

Tests should pin both modes next to each other. With exactForm true, "00FF" and "00ff" give 255, "0000" gives 0 and "FFFF" gives 65535, while "F", "0000FF", " FF ", "00G0", "10000" and the empty string throw FormatException. With it false, and through the shorter overloads, "F", "0000FF" and " FF " still give 15, 255 and 255, and "10000" still overflows. A round trip of ToString through the exact reading is worth having too. The overloads could matter to anything that looks up Parse by name through reflection; that is unlikely for an internal struct, but it still has to be checked.

@@ -16,11 +16,20 @@
     /// </remarks>
     /// <remarks>
     /// <para class="note">The maximum allowable value is 'FFFF', the minimum allowable value is '0000'.</para>
+    /// <para class="body">
+    /// The value is written as exactly four hexadecimal digits. Reading also accepts shorter, longer and
+    /// padded text, unless the caller asks for the exact form.
+    /// </para>
     /// </remarks>
     [Serializable]
     internal struct ST_UnsignedShortHex
     {
         #region Private Members
+
+        /// <summary>
+        /// The number of hexadecimal digits in the exact form of the value.
+        /// </summary>
+        private const int DigitCount = 4;
 
         private readonly ushort _value;
 
@@ -51,8 +60,29 @@
         public static ushort ParseUShort(string value)
         {
             // Hex digits only. For example "00FF" gives 255, and a value above FFFF throws an
-            // OverflowException.
+            // OverflowException. The digits are not counted and surrounding white space is ignored, so
+            // "FF" and " FF " give 255 as well.
             return ushort.Parse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a string representation of a ST_UnsignedShortHex value, optionally in its exact form only.
+        /// </summary>
+        /// <param name="value">String representation of the value for the ST_UnsignedShortHex element.</param>
+        /// <param name="exactForm">True to accept exactly four hexadecimal digits and nothing else.</param>
+        /// <returns>The parsed value</returns>
+        /// <exception cref="FormatException">The exact form is required and the text does not have it.</exception>
+        public static ushort ParseUShort(string value, bool exactForm)
+        {
+            // Null is left to the parsing below, which rejects it in either mode.
+            if (exactForm && value != null && !IsExactForm(value))
+            {
+                throw new FormatException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "'{0}' is not a value of exactly {1} hexadecimal digits.", value, DigitCount));
+            }
+
+            return ParseUShort(value);
         }
 
         /// <summary>
@@ -64,6 +94,37 @@
         {
             return new ST_UnsignedShortHex( ParseUShort(value) );
         }
+
+        /// <summary>
+        /// Parses a string representation, optionally in its exact form only, and creates an instance.
+        /// </summary>
+        /// <param name="value">String representation of the value for the ST_UnsignedShortHex element.</param>
+        /// <param name="exactForm">True to accept exactly four hexadecimal digits and nothing else.</param>
+        /// <returns>An instance of ST_UnsignedShortHex type</returns>
+        /// <exception cref="FormatException">The exact form is required and the text does not have it.</exception>
+        public static ST_UnsignedShortHex Parse(string value, bool exactForm)
+        {
+            return new ST_UnsignedShortHex( ParseUShort(value, exactForm) );
+        }
+
+        // Upper-case and lower-case digits are both accepted.
+        private static bool IsExactForm(string value)
+        {
+            if (value.Length != DigitCount)
+                return false;
+
+            foreach (char c in value)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') ||
+                                  (c >= 'A' && c <= 'F') ||
+                                  (c >= 'a' && c <= 'f');
+
+                if (!isHexDigit)
+                    return false;
+            }
+
+            return true;
+        }
         #endregion //Parse
 
         #region ToString
@@ -73,7 +134,8 @@
         /// <returns>The value as a string.</returns>
         public override string ToString()
         {
-            // Always four upper-case digits, so 255 is written as "00FF".
+            // Always four upper-case digits, so 255 is written as "00FF". Parsing with the exact form
+            // required accepts every text written here.
             return this._value.ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion //ToString
